The investor tests only ever move income upward. Their header says the investor must reflect every new income, yet nothing checks what happens when income goes down. An investor that holds on to a higher bracket's rate, or to an earlier liability, after a pay cut would still pass. Cover falling income for the US, Australia, New Zealand and the untaxed en-ZA case. Check the tax rate just below each bracket edge on the way down, and the liability inside each bracket. Existing checks stay as they are, and the file's description should match what it covers.

The header comment of this fixture makes a promise that the tests only half keep. It says each test checks the values before any income is set, then sets Income upward through each bracket, "so the investor must reflect every new income". Upward is the important word. A new income can just as well be lower than the last one, and by the header's own account no test ever tries that.

The gap matters because Income is a settable property on a live object. The tests create one investor through Investor.CreateInvestor and assign to it again and again. Anything the investor keeps between assignments, such as a chosen bracket or a computed liability, has to be replaced on each one. A climb exercises only one way of replacing it.

It is easy to picture code that passes a climb and fails a descent. An investor that moves to the next bracket when income passes the current upper limit, and never looks at the lower limit, gets every ascending step right. So does one that remembers the highest bracket reached. I do not know that the production class has such a fault; it probably does not. The point is that the tests could not tell us if it did.

Take the US case with income going from 65000 to 28000. Under the present tests that sequence never occurs, so an investor that stays in the higher bracket goes unnoticed. With the new liability test, 65000 must give 12807.35 and the following 28000 must give 3822.45. A liability left over from the first assignment misses by thousands, far outside the tolerance of 2.

The rate has a similar example. In the new US rate test income goes from 74200.99 to 30650.99, and the expected rate goes from 0.25 to 0.15. An investor that can only move up would still answer 0.25 there, and the assertion compares the rates with no tolerance at all, so it fails at that step.

I keep rate and liability in separate tests for the three taxed cultures, because that is how the fixture already divides the work, and because the two want different incomes. The rate is interesting at the edges of a bracket. The liability barely changes across an edge, so with a tolerance of 2 a stale liability could slip through there. Incomes well inside the brackets give liabilities that are far apart, and a stale one cannot hide.

For the rates I begin just inside the top bracket and then go to the highest tested income of each lower bracket in turn: 336551, then 336550.99, 154800.99 and so on for the US. Each step crosses exactly one edge downward and lands as close under it as the header's 7550.99 and 7551 pair does. That pins the same edge from the other direction, so an investor that lags by one bracket fails at once, and so does one that uses a different limit going down.

For the liabilities I begin at double.MaxValue. That is deliberate. If an investor adjusted a running total by the difference between the old and new income, a climb could come out right, but a fall from that height could not: the rounding error at that magnitude dwarfs any ordinary tax amount. Expecting 54391.89 at 205456.44 straight afterwards forces the liability to come from the new income alone.

Another route would be to append a few lower incomes to the end of each existing test. It is shorter, but a failure would then sit under a name that says only "CalculatedCorrectly", and a break early in the climb would hide the result of the descent. Separate tests with FallingIncome in their names say directly which behaviour broke, and they leave the existing checks untouched.

I also consider a table of incomes with a loop or a shared helper. NUnit reports the line of the failed assertion, and the flat style of assign then assert makes that line identify the income. A helper would blur that for little saving, and it would leave the fixture written in two styles. I stay with the plain sequence.

The mock setup carries over unchanged and gives something extra. Each new test expects CurrentCultureName to be read once, through Expect.Once, just as the neighbouring tests do. If lowering income made the investor look up the culture again, the second read would break the expectation. So these tests also say that the tax table is chosen at creation and kept when income falls.

Australia has an edge of its own at the bottom. Its lowest bracket is untaxed, so the descent has to end at a rate of 0.00 at 6000.99 and a liability of 0.00 at 1500. That is the clearest case of a leftover: the previous liability step expects 2438.60, and all of it has to vanish. New Zealand differs the other way, since its lowest rate is 0.195 and the fall to 9500 must still leave 1852.50 to pay.

For en-ZA one test is enough. The header says those tests expect zero everywhere, the same constants NullInvestor reports, so there are no edges to cross and no reason to choose different incomes for rate and liability. The test falls from double.MaxValue to 60000 and then 9500 and asks for zero each time. It guards the simple claim that the untaxed investor ignores the direction of the change as well as the amount.

Finally, the header has to change with the tests, because "each test checks the values before any income is set" stops being true once some tests open with a high income. The new wording says which group climbs and which falls, by the words in their names. The expected figures should agree with those the climbing tests use at the same incomes, since the same income must give the same tax whichever way it is reached. If a new test fails when it is first run, the place to look is the production class, not the numbers.

@@ -1,10 +1,11 @@
 /*
  * Checks, culture by culture, the tax rate and tax liability that an Investor built by
  * Investor.CreateInvestor reports as its Income changes. Each test stubs CurrentCultureName on an
- * NMock2 mock and creates one investor. It checks the values before any income is set, then sets
- * Income upward through each bracket, so the investor must reflect every new income. Pairs such as
- * 7550.99 and 7551 pin where each bracket starts. The en-ZA tests expect zero everywhere, the same
- * constants NullInvestor reports.
+ * NMock2 mock and creates one investor. The CalculatedCorrectly tests check the values before any
+ * income is set, then set Income upward through each bracket. The FallingIncome tests start in the
+ * top bracket and set Income downward, so the investor must reflect every new income whichever way
+ * it moves. Pairs such as 7550.99 and 7551 pin where each bracket starts. The en-ZA tests expect
+ * zero everywhere, the same constants NullInvestor reports.
  */
 using NMock2;
 using NUnit.Framework;
@@ -72,6 +73,28 @@
 		}
 
 		[Test]
+		public void TaxRateFollowsFallingIncomeForUS()
+		{
+			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-US"));
+			investor = Investor.CreateInvestor(currentCulture);
+
+			// Each step down crosses one bracket edge and lands just below it, so a rate kept from
+			// the bracket above is caught at once.
+			investor.Income = 336551;
+			Assert.AreEqual(0.35, investor.TaxRate);
+			investor.Income = 336550.99;
+			Assert.AreEqual(0.33, investor.TaxRate);
+			investor.Income = 154800.99;
+			Assert.AreEqual(0.28, investor.TaxRate);
+			investor.Income = 74200.99;
+			Assert.AreEqual(0.25, investor.TaxRate);
+			investor.Income = 30650.99;
+			Assert.AreEqual(0.15, investor.TaxRate);
+			investor.Income = 7550.99;
+			Assert.AreEqual(0.10, investor.TaxRate);
+		}
+
+		[Test]
 		public void TaxLiabilityCalculatedCorrectlyForUS()
 		{
 			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-US"));
@@ -123,6 +146,28 @@
 		}
 
 		[Test]
+		public void TaxLiabilityFollowsFallingIncomeForUS()
+		{
+			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-US"));
+			investor = Investor.CreateInvestor(currentCulture);
+
+			// Falling from double.MaxValue shows that the liability comes from the new income
+			// alone: a running total would be swamped by rounding error.
+			investor.Income = double.MaxValue;
+			Assert.AreEqual(double.MaxValue * 0.35, investor.TaxLiability, 2);
+			investor.Income = 205456.44;
+			Assert.AreEqual(54391.89, investor.TaxLiability, 2);
+			investor.Income = 84526;
+			Assert.AreEqual(17998.60, investor.TaxLiability, 2);
+			investor.Income = 65000;
+			Assert.AreEqual(12807.35, investor.TaxLiability, 2);
+			investor.Income = 28000;
+			Assert.AreEqual(3822.45, investor.TaxLiability, 2);
+			investor.Income = 1500;
+			Assert.AreEqual(150.00, investor.TaxLiability, 2);
+		}
+
+		[Test]
 		public void TaxRateCalculatedCorrectlyForAustralia()
 		{
 			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-AU"));
@@ -158,6 +203,25 @@
 			Assert.AreEqual(0.45, investor.TaxRate);
 			investor.Income = double.MaxValue;
 			Assert.AreEqual(0.45, investor.TaxRate);
+		}
+
+		[Test]
+		public void TaxRateFollowsFallingIncomeForAustralia()
+		{
+			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-AU"));
+			investor = Investor.CreateInvestor(currentCulture);
+
+			investor.Income = 150001;
+			Assert.AreEqual(0.45, investor.TaxRate);
+			investor.Income = 150000.99;
+			Assert.AreEqual(0.40, investor.TaxRate);
+			investor.Income = 75000.99;
+			Assert.AreEqual(0.30, investor.TaxRate);
+			investor.Income = 25000.99;
+			Assert.AreEqual(0.15, investor.TaxRate);
+			// Back in the untaxed bracket the rate must return to zero.
+			investor.Income = 6000.99;
+			Assert.AreEqual(0.00, investor.TaxRate);
 		}
 
 		[Test]
@@ -202,6 +266,27 @@
 		}
 
 		[Test]
+		public void TaxLiabilityFollowsFallingIncomeForAustralia()
+		{
+			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-AU"));
+			investor = Investor.CreateInvestor(currentCulture);
+
+			investor.Income = double.MaxValue;
+			Assert.AreEqual(double.MaxValue * 0.45, investor.TaxLiability, 2);
+			investor.Income = 205456.44;
+			Assert.AreEqual(72804.94, investor.TaxLiability, 2);
+			investor.Income = 84526;
+			Assert.AreEqual(21660.00, investor.TaxLiability, 2);
+			investor.Income = 65000;
+			Assert.AreEqual(14849.70, investor.TaxLiability, 2);
+			investor.Income = 22258.32;
+			Assert.AreEqual(2438.60, investor.TaxLiability, 2);
+			// Nothing owed at the higher incomes may be left over in the untaxed bracket.
+			investor.Income = 1500;
+			Assert.AreEqual(0.00, investor.TaxLiability, 2);
+		}
+
+		[Test]
 		public void TaxRateCalculatedCorrectlyForNewZealand()
 		{
 			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-NZ"));
@@ -230,6 +315,20 @@
 			Assert.AreEqual(0.39, investor.TaxRate);
 			investor.Income = 999999999.00;
 			Assert.AreEqual(0.39, investor.TaxRate);
+		}
+
+		[Test]
+		public void TaxRateFollowsFallingIncomeForNewZealand()
+		{
+			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-NZ"));
+			investor = Investor.CreateInvestor(currentCulture);
+
+			investor.Income = 60001;
+			Assert.AreEqual(0.39, investor.TaxRate);
+			investor.Income = 60000.99;
+			Assert.AreEqual(0.33, investor.TaxRate);
+			investor.Income = 19500.99;
+			Assert.AreEqual(0.195, investor.TaxRate);
 		}
 
 		[Test]
@@ -270,6 +369,23 @@
 		}
 
 		[Test]
+		public void TaxLiabilityFollowsFallingIncomeForNewZealand()
+		{
+			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-NZ"));
+			investor = Investor.CreateInvestor(currentCulture);
+
+			investor.Income = double.MaxValue;
+			Assert.AreEqual(double.MaxValue * 0.39, investor.TaxLiability, 2);
+			investor.Income = 65000;
+			Assert.AreEqual(19117.30, investor.TaxLiability, 2);
+			investor.Income = 28000;
+			Assert.AreEqual(6607.36, investor.TaxLiability, 2);
+			// The lowest bracket is taxed too, so the liability shrinks but does not vanish.
+			investor.Income = 9500;
+			Assert.AreEqual(1852.50, investor.TaxLiability, 2);
+		}
+
+		[Test]
 		public void TaxRateCalculatedCorrectlyForNonExceptionalBehavior()
 		{
 			// In these expectations en-ZA has no brackets at all: every rate is zero.
@@ -328,6 +444,24 @@
 			Assert.AreEqual(0.00, investor.TaxLiability, 2);
 			investor.Income = double.MaxValue;
 			// Even at double.MaxValue the liability is expected to stay zero.
+			Assert.AreEqual(0.00, investor.TaxLiability, 2);
+		}
+
+		[Test]
+		public void TaxStaysZeroOnFallingIncomeForNonExceptionalBehavior()
+		{
+			Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(Return.Value("en-ZA"));
+			investor = Investor.CreateInvestor(currentCulture);
+
+			// With no brackets to cross, one test covers both the rate and the liability.
+			investor.Income = double.MaxValue;
+			Assert.AreEqual(0.00, investor.TaxRate);
+			Assert.AreEqual(0.00, investor.TaxLiability, 2);
+			investor.Income = 60000;
+			Assert.AreEqual(0.00, investor.TaxRate);
+			Assert.AreEqual(0.00, investor.TaxLiability, 2);
+			investor.Income = 9500;
+			Assert.AreEqual(0.00, investor.TaxRate);
 			Assert.AreEqual(0.00, investor.TaxLiability, 2);
 		}
 
